When a wait in the test harness times out, the test fails with a bare line such as "boot did not reach PageReady" and nothing else. It does not say how long the run went, which pages were open or still opening, whether the game reported ready or started, whether the main player existed or was still flying, or what the game last printed. Boot and StartRound should fail with that picture of the run. Tests should also be able to wait with the same kind of message, and read how many frames and simulated seconds a run has stepped.

The harness drives the game through two loops. Step runs frames while an accumulating float t stays below the requested seconds. Until checks a condition before each frame and once more after the last. Both call Engine.Step directly. Until returns only a bool, so whatever goes wrong, the caller learns only that the condition never became true. Boot and StartRound pass that bool straight to Assert.True with a fixed message. A failed boot reads "boot did not reach PageReady", and a failed start reads "round did not start".

Those conditions combine several things. Boot waits for PageReady to be open, for GameMgr.Instance.IsGameReady(), and for HasInOpen(UIType.PageTop) to go false. StartRound waits for IsGameStart() and for the main player to stop flying. When one of these times out, the message does not say which part held it back. The console output the game wrote during the run sits in log, but nothing brings it to the failure. Someone who wants to know has to rerun the test and add prints. The harness already holds everything needed to say more, so the message should carry it.

I want one description of the run's state that any failed wait can attach. It should give the frame count and simulated time, the UI pages that are open and the ones still opening, the game's ready and started flags, the main player and its flying state, and the last lines of log. I expose it as a public Describe, so a test with its own wait can put it into its own assertion. I also add a public Expect that wraps Until and fails with the given text followed by Describe. Boot and StartRound then use Expect with their current messages.

Counting needs a single place where a frame happens. Step and Until both call Engine.Step(dt) inline today. I move that call into a private Frame(dt) that steps the engine, increments FrameCount and adds dt to SimulatedTime. Both loops call it. The loops keep their float accumulation and their exact conditions. I deliberately do not turn them into integer frame counts. Step(2.8f) and the other calls in the tests would then risk running one frame more or fewer than they do now, and this work is about reporting, not about timing. Both counters are public properties with private setters, so tests can read them but not write them. A new GameRun starts them at zero, which suits a per-run measure. The engine's own clock is reset by Engine.Reset anyway.

A test can now check its timing directly. After Step(0.19f), FrameCount should be 4, and SimulatedTime should be about 0.2, since four frames of 0.05 pass. That matches the comment on Step, and a test can pin it. A second Step(0.19f) should bring FrameCount to 8. This shows that the counters add up across calls and are not reset by each one.

In Expect, I call Until first and keep its result. Only on failure do I build the message with Describe, so a passing wait reads no extra state and costs nothing more. Assert.True takes its message eagerly. So I pass what alone when the condition held, and what plus a newline plus Describe() when it did not. Expect has the same defaults as Until: 60 seconds and dt of 0.05. Boot's comment says it uses Until's 60 s default, so I reword it to name Expect, which now supplies that default.

Describe has to be safe in exactly the states where waits fail, and those are often early states. MainGuiMgr.Ins is null until the UI manager exists; IsOpen already guards against that. Describe checks for null and prints "ui: not created" instead of probing. GameMgr.Instance and MapMgr.Instance get the same treatment. The main player may not exist yet, so that line reads "main player: none" rather than calling IsFly on null. I leave out CurrentWord, because the box controller may not be ready at the point where a boot hangs, and reading it could throw inside the failure path. That would hide the original failure behind a new exception.

To find the open pages, I loop over every value of UIType and ask PageIsOpen and HasInOpen for each one. This gives both lists that matter for Boot, whose condition looks at an open page and at a page that is still opening. The enum probably lists only real pages. If it holds a sentinel value, the manager most likely just reports it as not open. That still has to be checked against the manager's lookup. If it turns out to throw, the fix is to skip that value, not to drop the listing.

For the end of log, I split its text on newlines and keep the last lines, up to a private constant of 20. I trim a trailing carriage return from each line and indent it under a header. Twenty lines is enough to show the last thing the game printed, such as the "跳跃结束!" lines that one test counts. It does not bury the assertion under a whole run's output. When log holds fewer lines, Skip with Math.Max(0, ...) keeps them all. An empty log yields one empty indented line, which does no harm.

Here is a boot that never leaves the top page's opening state. Today the failure shows "boot did not reach PageReady" and the assertion's expected-true-actual-false text. With the new code the same message comes first. It is followed by a line like "after N frames, 60.00 s simulated", where N is about 1200, the frames Until runs for 60 seconds at 0.05. Then come the "open:" list with PageReady and PageTop, the "opening:" list with PageTop, "game: ready True, started False", the main player line, and the log tail. A failed StartRound works the same way. A player still flying shows as "main player: fly True", and the start flag shows whether the round began at all.

I looked at also adding the description to the click in StartRound. That check is Assert.Equal("", Do(...)), and Assert.Equal takes no message. Rewriting it as a bool assertion would weaken how a mismatch is shown, and a failed click already prints the console's own text as the actual value. So it stays as it is.

Nothing callers rely on changes. Step, Until, Do, IsOpen, Page, Boot, StartRound, MainPlayer, CurrentWord and Type keep their signatures and results. Until still returns the same bool after the same frames. Boot and StartRound still fail under the same conditions and lead with the same message text. Tests that call run.Until directly, for example waiting on the power text with a 2 second limit, behave as before. They can now pass Describe() as their own message if they want. The header comment at the top of the class describes the running methods, so I extend it to cover Expect, the counters and the failure description.

The only new dependency is Xunit's Assert.True with a message, which the file already uses. The rest comes from System.Linq and System.IO, which are already imported. StringWriter builds the description the same way Do collects command output. Enum.GetValues and Cast build the page list, and string.Join prints the enum names.

A test of the harness itself should pin a few things. The counters after a known Step should match. A deliberately impossible Expect with a short limit, such as a condition that is always false over 0.5 s, should throw, and its message should contain the given text, the "after" line and the "open:" line. Describe called on a fresh run before any frame should not throw, even though the UI manager may not exist yet.

@@ -3,8 +3,10 @@
  * GameRun resets the engine, writes back every writable static field of the game assembly to the
  * value captured once at type load, points persistent data at a fresh or given directory through
  * an environment variable, sends console output into log, and loads a scene. Tests then advance
- * simulated time with Step or Until, issue player-console commands through Do, and read pages and
- * the main player's word. Dispose restores the console, resets the engine and sets the time scale
+ * simulated time with Step, Until or Expect, which count frames and simulated seconds, issue
+ * player-console commands through Do, and read pages and the main player's word. When Expect, Boot
+ * or StartRound time out, the failure message describes the run: time, open pages, game state and
+ * the end of log. Dispose restores the console, resets the engine and sets the time scale
  * back to 1; the assembly attribute turns off parallel tests because all runs share that static
  * state.
  */
@@ -37,6 +39,15 @@
     /// </summary>
     private readonly TextWriter console = Console.Out;
 
+    /// <summary>
+    /// Frames this run has stepped and the simulated seconds they covered, counted by Step, Until
+    /// and Expect; Describe reports them when a wait fails.
+    /// </summary>
+    public int FrameCount { get; private set; }
+    public float SimulatedTime { get; private set; }
+    // 失败信息里附带的 log 末尾行数
+    private const int LogTailLines = 20;
+
     // dataPath 为 null 时用新的存档目录；configure 在第一帧之前改 GameConfig；scene 是播放器的参数
     public GameRun(string dataPath = null, Action<GameConfig> configure = null, string scene = "Main")
     {
@@ -94,7 +105,7 @@
         // 0.05, 0.10 and 0.15, which is four frames or 0.2 s.
         for (float t = 0; t < seconds; t += dt)
         {
-            Engine.Step(dt);
+            Frame(dt);
         }
     }
 
@@ -109,9 +120,62 @@
             {
                 return true;
             }
-            Engine.Step(dt);
+            Frame(dt);
         }
         return condition();
+    }
+
+    // 同 Until，但超时即断言失败，失败信息带上 what 和 Describe()
+    public void Expect(Func<bool> condition, string what, float seconds = 60, float dt = 0.05f)
+    {
+        bool reached = Until(condition, seconds, dt);
+        // Describe runs only on failure, so a passing wait reads no extra state.
+        Assert.True(reached, reached ? what : what + "\n" + Describe());
+    }
+
+    // 一帧：推进引擎并计数
+    private void Frame(float dt)
+    {
+        Engine.Step(dt);
+        FrameCount++;
+        SimulatedTime += dt;
+    }
+
+    // 当前运行状态：时间、打开的页面、游戏状态、主角与 log 末尾
+    public string Describe()
+    {
+        StringWriter s = new StringWriter();
+        s.WriteLine("after " + FrameCount + " frames, " + SimulatedTime.ToString("0.00") + " s simulated");
+        if (MainGuiMgr.Ins == null)
+        {
+            s.WriteLine("ui: not created");
+        }
+        else
+        {
+            // Every UIType is probed, so the lists show both pages that are open and pages still
+            // opening, the two states Boot waits on.
+            List<UIType> pages = Enum.GetValues(typeof(UIType)).Cast<UIType>().ToList();
+            s.WriteLine("open: " + string.Join(", ", pages.Where(p => MainGuiMgr.Ins.PageIsOpen(p))));
+            s.WriteLine("opening: " + string.Join(", ", pages.Where(p => MainGuiMgr.Ins.HasInOpen(p))));
+        }
+        if (GameMgr.Instance == null)
+        {
+            s.WriteLine("game: not created");
+        }
+        else
+        {
+            s.WriteLine("game: ready " + GameMgr.Instance.IsGameReady() + ", started " + GameMgr.Instance.IsGameStart());
+        }
+        // CurrentWord is left out: the boxes may not exist yet when a boot hangs.
+        Player player = MapMgr.Instance == null ? null : MapMgr.Instance.mainPlayer;
+        s.WriteLine(player == null ? "main player: none" : "main player: fly " + player.IsFly());
+        string[] lines = log.ToString().Split('\n');
+        s.WriteLine("log (last " + LogTailLines + " lines):");
+        foreach (string line in lines.Skip(Math.Max(0, lines.Length - LogTailLines)))
+        {
+            s.WriteLine("  " + line.TrimEnd('\r'));
+        }
+        return s.ToString();
     }
 
     // 播放器的一条命令，返回它打印的内容
@@ -140,9 +204,9 @@
     // 启动到 PageReady（地图与三个角色已就绪）
     public void Boot()
     {
-        // Uses Until's 60 s default; besides PageReady and a ready game, it waits until HasInOpen
+        // Uses Expect's 60 s default; besides PageReady and a ready game, it waits until HasInOpen
         // no longer reports PageTop.
-        Assert.True(Until(() => IsOpen(UIType.PageReady) && GameMgr.Instance.IsGameReady() && !MainGuiMgr.Ins.HasInOpen(UIType.PageTop)), "boot did not reach PageReady");
+        Expect(() => IsOpen(UIType.PageReady) && GameMgr.Instance.IsGameReady() && !MainGuiMgr.Ins.HasInOpen(UIType.PageTop), "boot did not reach PageReady");
     }
 
     // 从 PageReady 开始一局，直到倒计时结束
@@ -152,7 +216,7 @@
         Assert.Equal("", Do("click UI/PageReady/m_start"));
         // Waiting for the main player to stop flying as well keeps a test's first typing from
         // falling on a player who cannot type yet.
-        Assert.True(Until(() => GameMgr.Instance.IsGameStart() && !MainPlayer.IsFly()), "round did not start");
+        Expect(() => GameMgr.Instance.IsGameStart() && !MainPlayer.IsFly(), "round did not start");
     }
 
     public Player MainPlayer
